Assigning a breadcrumb's tag always counts as navigation: the moment a treepie view model, Essid, Folder, Device, group container or root name is stored, events go out on the global aggregator. That makes it impossible to restore a breadcrumb's state, for instance when rebuilding the header, without yanking the visualizations to that location. There is also no way to replay the navigation for the tag already stored. Callers cannot even tell whether a tag was set, because the getter returns the control itself when none is stored.

Wanted:
- a way to store a tag without publishing anything,
- a way to publish the stored tag's navigation later,
- a way to ask whether a tag is stored.

Plain assignment must keep behaving exactly as it does now.

Today the ItsTag setter does two jobs at once. It writes the value into _itsTag and then walks a chain of type tests that publish one or two events. Those events are SignalTreepieType, the Bssid selection and folder signals, SignalEssidForViz, and the client selection and folder signals. There is no path that stores a value without that chain running. Any code that only wants to put a breadcrumb back into a known state pays the cost of a full navigation, and the other views react to it.

The getter makes a second gap. It returns `_itsTag ?? this`, so a caller reading ItsTag can never see null. A caller therefore cannot distinguish "no tag stored" from "the tag is this control". That matters once storing and navigating are separate: a caller that restores state and later wants to navigate needs to know whether anything was stored.

The cleanest split would be to lift the body of the setter into a private method and call it from the setter and from a new entry point. The body sits at setter indentation, though, and moving it to method level would re-indent every line of the chain. That is a large, noisy reshuffle of code that does not change.

Instead I add a private flag, _suppressNavigation. The setter checks it right after `_itsTag = value;` and returns early when it is set. A new public method, SetItsTagWithoutNavigation, raises the flag, assigns through the ItsTag property, and clears the flag again. Routing through the property keeps a single place where the tag is written.

With the flag set, the setter does nothing but a field assignment before returning, so it cannot throw there. No subscriber is invoked either, so no re-entrant assignment can happen while the flag is up. A plain set/assign/clear sequence is therefore enough, without try/finally.

For replaying, Renavigate assigns `_itsTag` back through the property. It deliberately reads the field and not the getter. If no tag is stored, reading ItsTag would yield the control itself, and assigning that would silently turn "no tag" into "tag is this control". Assigning the field keeps null as null. Null fails every type test, so nothing is published and the stored state is unchanged. HasItsTag simply reports `_itsTag != null`.

Plain assignment is untouched: with the flag false the setter runs exactly as before, in the same order. Two examples show the difference.

Take an Essid assigned through `ItsTag = essid`. Both today and afterwards, it stores the value and publishes SignalBssidActiveSelectionPlusChildren, then SignalEssidForViz.

Take the same Essid passed to SetItsTagWithoutNavigation. It stores the value, publishes nothing, and HasItsTag becomes true. A later Renavigate publishes the same two events in the same order as the direct assignment would.

The string " ESSID " stored quietly publishes nothing, even though a direct assignment would publish SignalBssidFolder for the root. Renavigate then applies the usual rule. It publishes only if the antennas tile and its group container are non-null; otherwise it just re-stores the string.

Edge cases:
- SetItsTagWithoutNavigation(null) clears the tag, so the getter returns the control and HasItsTag is false.
- Renavigate on a tag whose type matches no branch publishes nothing, exactly as direct assignment does. HasItsTag is still true in that case, so it tells whether a tag exists, not whether navigation will publish.
- A Folder tag replayed through Renavigate still builds its Essid from Path twice, once per event, just as before.

The comment above the setter currently says that setting the tag acts as navigation. I extend it to name the quiet path, so the early return is not surprising. The header comment at the top of the file describes the control as one that publishes on set, and I add a sentence there about storing without publishing and replaying later. The new members get XML summaries in the style of the existing "Interaction logic" summary.

Nothing is renamed. ItsTag keeps its signature, and the IHeaderTabElement export is unchanged, so every existing assignment compiles and behaves as today.

A test should pin down five cases:
- a direct assignment of each tag type still publishes the same events;
- SetItsTagWithoutNavigation publishes nothing for an Essid, a Device and a " essid " string, yet the getter returns the stored value;
- Renavigate after a quiet set publishes what the direct assignment would have;
- Renavigate with no tag publishes nothing, leaves HasItsTag false and leaves the getter returning the control;
- after a quiet set, a following direct assignment publishes normally, showing the flag does not stick.

@@ -3,7 +3,8 @@
  * publishes events on the global event aggregator. Depending on the runtime type of the new tag,
  * one or two events go out describing a treepie type, an ESSID, a folder, a device or a client
  * group. Non-blank strings are compared with two fixed names and resolved through the antennas
- * tile of the treepie list singleton.
+ * tile of the treepie list singleton. A tag can also be stored without publishing anything and the
+ * navigation for the stored tag published later, so restoring a breadcrumb does not navigate by itself.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,6 +31,10 @@
     {
         private object _itsTag;
 
+        // Set only while a tag is being stored without navigation; the setter then keeps the value
+        // and returns before any event is published.
+        private bool _suppressNavigation;
+
         public BreadcrumbUserControl()
         {
             InitializeComponent();
@@ -45,9 +50,15 @@
 
             // Setting the tag keeps it and acts as navigation: the runtime type of the value
             // decides which events are published, and a value that matches no case publishes nothing.
+            // When the tag is stored through SetItsTagWithoutNavigation the value is kept but nothing
+            // is published.
             set
             {
                 _itsTag = value;
+                if (_suppressNavigation) {
+                    return;
+                }
+
                 // Only the first matching branch runs, so a value whose type passes more than one
                 // test takes the earlier one; null fails every test and publishes nothing.
                 if (value is TreepieBaseViewModel) {
@@ -96,6 +107,41 @@
             }
         }
 
+        /// <summary>
+        /// True when a tag is stored. The getter of ItsTag never returns null, so this is the way to
+        /// tell whether a tag was set at all.
+        /// </summary>
+        public bool HasItsTag
+        {
+            get
+            {
+                return _itsTag != null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the tag without publishing any navigation event, for example when a breadcrumb is
+        /// restored and the views it points to already show the right content.
+        /// </summary>
+        /// <param name="value">The tag to store; null clears it so the getter returns the control itself.</param>
+        public void SetItsTagWithoutNavigation(object value)
+        {
+            _suppressNavigation = true;
+            ItsTag = value;
+            _suppressNavigation = false;
+        }
+
+        /// <summary>
+        /// Publishes the navigation events for the tag that is currently stored, exactly as if it had
+        /// just been assigned. With no tag stored nothing is published and the tag stays unset.
+        /// </summary>
+        public void Renavigate()
+        {
+            // Use the field, not the getter: the getter returns the control itself when no tag is
+            // stored, and assigning that would store the control as the tag.
+            ItsTag = _itsTag;
+        }
+
         [Import]
         private BreadcrumbViewModel Breadcrumb { get; set; }
     }
